Asking for a raid point label name by index accepts anything. An index past the last label, a negative one or a null comes back as a plausible-looking name such as "RaidPoint_6" that matches none of the names we define. The mistake then only shows up later, as a label that cannot be found, far from the bad index.

Such a request should fail immediately with an argument error that states the rejected name and the valid range. Everything that gives one of the defined names today, 0 to 5, must keep giving exactly the same name.

Get_RaidPoint_X puts its argument into "RaidPoint_{0}" and returns whatever comes out. Its own comments admit the gap: the listed constants cover 0 to 5, no range check is made, and null gives "RaidPoint_". So the method promises a label name, yet for most possible arguments it returns a string that no constant in the class holds. The cause is that the format string and the constants are two separate descriptions of the same set of names, and nothing compares them.

This matters because of where the result goes. RaidBossList passes its index i through this method and hands the name straight to FTBSUtility.FindObject. With a wrong index, the name still looks right, and the search is probably where things first go wrong, either as a null object or as a label that never updates. Whoever debugs that starts in the prefab hierarchy, although the fault is in the number.

I want the method to refuse any name that is not one of the defined ones. For that it needs the defined names as a set, so I put RaidPoint_0 to RaidPoint_5 in a private array built from the constants themselves. The strings are not spelled out again, so the array cannot disagree with the constants on text. It can only miss an entry when someone adds a constant, and its comment says so.

The obvious alternative is to convert the argument to an int and compare it with 0 and 5. I decide against it because the parameter is an object. A long 3 or a string "3" gives "RaidPoint_3" today, and a cast to int would break both. Comparing the finished name avoids the question: whatever formats to a defined name is accepted, and whatever does not is rejected. It also catches a format string that has drifted from the constants, which a numeric check would let through.

Two inputs show the difference. For 3, the present code returns "RaidPoint_3"; the new code builds the same string, finds it in the array and returns it. For 6, the present code returns "RaidPoint_6" as if it were valid. The new code builds that string, does not find it, and throws an ArgumentOutOfRangeException carrying the value 6 and a message saying that no raid point label is named "RaidPoint_6" and that the names run from "RaidPoint_0" to "RaidPoint_5".

The other odd inputs follow from the same comparison. A value of -1 gives "RaidPoint_-1" and null gives "RaidPoint_"; neither is defined, so both throw, and null needs no branch of its own. The string "03" gives "RaidPoint_03" and is refused too, which is right, because no constant has that spelling. Array.IndexOf compares strings by exact content, so there is no case folding or partial match to worry about.

I prefer throwing to returning null or an empty string. Either of those would only hand a different bad name to the object search and leave the failure as remote as it is now. The cost is that a loop running past 5 that happens to survive today would stop with an exception. The loop bound in RaidBossList therefore still has to be checked; it probably stays within the six labels, since those are the only names defined, but if it follows a configurable maximum it needs limiting there.

Some text has to change along with the behaviour. The remark that no range check is made becomes false, so it goes, and the method's documentation gains the exception. The comment on RaidPoint_Format still holds, but the consequence of a mismatch is now an exception and not a quiet disagreement between the two kinds of lookup, so it should say that. Array and ArgumentOutOfRangeException need the System namespace; the signature, the format string and the constants stay as they are.

A test should pin each index from 0 to 5 to its own constant, because that is what callers rely on and it would expose a missing array entry at once. It should also check that -1, 6 and null throw ArgumentOutOfRangeException, which covers both edges of the range and the empty suffix. One case with the string "3" is worth having as well, so that a later switch to a numeric check does not quietly narrow what the object parameter accepts.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,19 @@
 	public const string RaidPoint_4 = "RaidPoint_4";
 	/// <summary>レイドポイントLabel5 ゲームObject名</summary>
 	public const string RaidPoint_5 = "RaidPoint_5";
+	/// <summary>
+	/// Every raid point label name, in index order. A new RaidPoint_ constant must be listed here
+	/// too, or Get_RaidPoint_X refuses its index.
+	/// </summary>
+	private static readonly string[] RaidPoint_Names =
+	{
+		RaidPoint_0,
+		RaidPoint_1,
+		RaidPoint_2,
+		RaidPoint_3,
+		RaidPoint_4,
+		RaidPoint_5,
+	};
 	/// <summary>レイドポイント回復時間 ゲームObject名</summary>
 	public const string RecoveryTime = "RecoveryTime";
 	/// <summary>スクロール ゲームObject名</summary>
@@ -63,20 +77,40 @@
 	public const string BackBtn = "BackBtn";
 
 	/// <summary>
-	/// Builds a raid point label name for the list screen; 0 gives "RaidPoint_0". Listed constants
-	/// cover 0 to 5.
+	/// Gives the raid point label name for an index on the list screen; 0 gives "RaidPoint_0".
+	/// Only names held by the RaidPoint_ constants, 0 to 5, are returned.
 	/// </summary>
+	/// <param name="arg0">Label index, 0 to 5</param>
+	/// <returns>The name held by the matching RaidPoint_ constant</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The argument, null included, does not lead to a listed name.
+	/// </exception>
 	public static string Get_RaidPoint_X(object arg0)
 	{
-		// No range check is made; a null argument gives "RaidPoint_".
-		return string.Format(
+		// The finished name is checked, not the argument, so any argument type that formats to a
+		// listed name is accepted.
+		string name = string.Format(
 				RaidPoint_Format,
 				arg0);
+
+		if (Array.IndexOf(RaidPoint_Names, name) < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+					"arg0",
+					arg0,
+					string.Format(
+							"No raid point label is named \"{0}\"; the names run from \"{1}\" to \"{2}\".",
+							name,
+							RaidPoint_Names[0],
+							RaidPoint_Names[RaidPoint_Names.Length - 1]));
+		}
+
+		return name;
 	}
 
 	/// <summary>
 	/// Must match the RaidPoint_ constants in this class for lookups by index and by constant to
-	/// agree.
+	/// agree. On a mismatch Get_RaidPoint_X throws, as the name it builds is not a listed one.
 	/// </summary>
 	private const string RaidPoint_Format = "RaidPoint_{0}";
 }
